In the receipt report dialog, a filter can be ticked while nothing is chosen in its list, for example the salesman box with no salesman picked. Show then opens the report anyway and filters on ID 0, which the user never chose, so the result looks like a genuine report and may be empty or wrong. Show should instead say which filter still needs a choice, put the user on that list and open no report. This applies to all five list filters and both report windows. Completed and cleared filters must behave as they do now.

Show turns five check box and combo pairs into IDs: account group, account ledger, sales route, salesman and cost center. Each pair follows the same rule: when the box is ticked, the ID is Convert.ToInt64 of the combo's SelectedValue, and when it is cleared, the ID is -1. So -1 is how this dialog says "no filter", and any other number is meant to be the ID of something the user picked.

The flaw is in the ticked half of that rule. SelectedValue is null when a combo has no chosen entry, and Convert.ToInt64 on a null object returns 0 without complaint. The present comment in the first branch even records this: a checked box with a null SelectedValue gives 0. That 0 is neither the "no filter" marker nor a choice, yet it is handed to the report window exactly as a real ID would be.

Take the salesman box ticked with nothing selected in cbEmployee. Under the present lines SalesmanID becomes 0 and the window opens. The report most likely searches for a salesman numbered 0 and comes back empty, though what it really does with 0 still has to be checked on its side. Either way, the user asked for one salesman, named none, and gets a window that looks like an answer.

Typed text makes it worse. If the combo accepts typing and the text matches no entry, SelectedValue is probably null while Text still holds what was typed. The present lines then pass that text as Employee next to a SalesmanID of 0, so the report receives a name and an ID that do not belong together. Nothing in the dialog tells the user that the name was never matched.

The right place to catch this is Show, before any window exists. At that point the user still has the dialog open and can put the selection right. If the check sat in the report windows, there would be two places to keep in step, and each would have to guess whether 0 came from a missing choice or from a real entry. Only this dialog knows both the tick and the selection.

I considered sending -1 when the selection is missing, since that value already means "no filter". It would be a small change, but it would swap one misleading report for another: a user who ticked the salesman box would get every salesman's receipts without being told that the filter had been dropped. A ticked box is a clear request, so the honest response is to ask for the missing half of it.

I also thought about testing inside each of the four branches, next to the assignments. Those branches create the window first and set its properties afterwards, so a failed test there would leave a created form to dispose of, and the same test would have to be written out four times for five filters. Reading the five IDs once at the top of the handler avoids both problems, and the branches then simply copy finished values.

So I add one private method, TryReadFilter, which handles a single filter. It starts the result at -1 and returns true straight away when the box is cleared. When the box is ticked and the value is null, it shows a warning that names the filter, moves the focus to the combo and returns false. Otherwise it converts the value with the same Convert.ToInt64 call as today. The handler calls it five times and returns at the first false.

The method takes the selected value and the control separately, although both come from the same combo. That way it needs nothing from the combo beyond being a Control, and I do not have to rely on the exact class of each one. I also write the Control and message box types with their full System.Windows.Forms names, because this form already spells out its own base class in full, and a short name could well clash between the two forms libraries.

With values, the ordinary cases come out the same. An account group ticked with SelectedValue 12 gives AccGroupID 12 under the present lines and 12 under the new ones, and a cleared group box gives -1 under both. The salesman box ticked with a null SelectedValue gives SalesmanID 0 and an open window today; with the new lines it gives the warning for the salesman filter, focus on cbEmployee and no window at all.

I test only for null, not for 0. If a list happens to contain an entry whose ID is 0, picking it is still a choice, and today it reaches the report; rejecting it would take away something that works. A value that cannot be converted still throws from Convert.ToInt64 as it does now, only a little earlier, before the report window is created. If several filters are incomplete, the user hears about them one at a time, in the order group, ledger, sales route, salesman, cost center.

The focus call depends on the combo being enabled, and the combos are evidently meant to be usable when their boxes are ticked, so this should hold for any filter a user can tick. The one pair to check is the sales route, which is not offered in every setup: if its box were ticked while hidden, the warning would point at a control nobody can see. I expect it to be unticked in that case, but it deserves a look in the designer.

The rest of the handler keeps its shape. The dates, VoucherType, Employee, IsIncludeSI_CR, BillToBillReceipt and the MDI parent are set as before, and the choice among the four branches is untouched. The main form and the report view create this dialog through its two constructors, and neither constructor changes. The comment that explains the -1 rule moves up to where the IDs are now read, its remark about 0 goes, and the summary at the top of the file gains a sentence about the incomplete case.

A test should pin down four things for each of the five filters: cleared gives -1 even when an entry is selected, ticked with an entry gives that entry's ID, ticked without an entry opens no window, and the focus lands on the matching combo. It should cover both states of chkStdFormat, and both the typed and the plain form, because the IDs are copied in four branches and a swapped pair there would be easy to miss. Using five different IDs in one run would expose such a swap at once.

@@ -4,7 +4,8 @@
  * constructor also narrows the receipt-type list and hides the CR amount option. On load the
  * combos move to their first entries, and the group and ledger combos are enabled or disabled to
  * match their check boxes. Show passes each filter to the chosen window as an ID, or as -1 when
- * its check box is cleared, and shows that window under this form's MDI parent.
+ * its check box is cleared, and shows that window under this form's MDI parent. When a checked
+ * filter has no entry chosen in its combo, Show asks for one and opens no window.
  */
 using System;
 using System.Windows.Forms;
@@ -114,6 +115,30 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Every filter is read before a report window is created, so a checked box with nothing
+            // chosen in its combo keeps the user on this dialog. An unchecked box gives -1 instead
+            // of the combo value; for example, group checked with SelectedValue 12 gives 12, and
+            // unchecked gives -1.
+            long accGroupID;
+            if (!TryReadFilter(chkAccGroup.Checked, cbAccGroup.SelectedValue, cbAccGroup, "account group", out accGroupID))
+                return;
+
+            long accLedgerID;
+            if (!TryReadFilter(chkAccLedger.Checked, cbAccLedger.SelectedValue, cbAccLedger, "account ledger", out accLedgerID))
+                return;
+
+            long salesRouteID;
+            if (!TryReadFilter(chkSalesRoute.Checked, cbSalesRoute.SelectedValue, cbSalesRoute, "sales route", out salesRouteID))
+                return;
+
+            long salesmanID;
+            if (!TryReadFilter(chkSalesman.Checked, cbEmployee.SelectedValue, cbEmployee, "salesman", out salesmanID))
+                return;
+
+            long costCenterID;
+            if (!TryReadFilter(chkCostCenter.Checked, cbCostCenter.SelectedValue, cbCostCenter, "cost center", out costCenterID))
+                return;
+
             // Checked opens the collection report and unchecked opens the grid view; each then
             // splits on reportType, giving four branches that set the same properties.
             if (chkStdFormat.Checked)
@@ -126,19 +151,15 @@
                     // .Date drops the time part, so both ends of the range start at midnight.
                     frm.FromDate = dtpFromDate.Value.Date;
                     frm.ToDate = dtpToDate.Value.Date;
-                    // An unchecked box sends -1 instead of the combo value; for example, group
-                    // checked with SelectedValue 12 gives 12, and unchecked gives -1. A checked
-                    // box with a null SelectedValue gives 0, because Convert.ToInt64 returns 0 for
-                    // null.
-                    frm.AccGroupID = chkAccGroup.Checked == true ? Convert.ToInt64(cbAccGroup.SelectedValue) : -1;
-                    frm.AccLedgerID = chkAccLedger.Checked == true ? Convert.ToInt64(cbAccLedger.SelectedValue) : -1;
-                    frm.SalesRouteID = chkSalesRoute.Checked == true ? Convert.ToInt64(cbSalesRoute.SelectedValue) : -1;
+                    frm.AccGroupID = accGroupID;
+                    frm.AccLedgerID = accLedgerID;
+                    frm.SalesRouteID = salesRouteID;
                     frm.VoucherType = cbReceiptType.Text;
-                    frm.SalesmanID = chkSalesman.Checked == true ? Convert.ToInt64(cbEmployee.SelectedValue) : -1;
+                    frm.SalesmanID = salesmanID;
                     // The employee text is passed even when the salesman filter is off, and in
                     // that case SalesmanID is -1.
                     frm.Employee = cbEmployee.Text;
-                    frm.CostCenterID = chkCostCenter.Checked == true ? Convert.ToInt64(cbCostCenter.SelectedValue) : -1;
+                    frm.CostCenterID = costCenterID;
                     frm.IsIncludeSI_CR = chkCRAmount.Checked ? true : false;
                     frm.BillToBillReceipt = chkBilltoBill.Checked ? true : false;
                     // Sharing the MDI parent opens the report as a sibling window inside the same
@@ -151,13 +172,13 @@
                     JalroNia.Accounts.DevExpressReports.frmCollectionReport frm = new JalroNia.Accounts.DevExpressReports.frmCollectionReport();
                     frm.FromDate = dtpFromDate.Value.Date;
                     frm.ToDate = dtpToDate.Value.Date;
-                    frm.AccGroupID = chkAccGroup.Checked == true ? Convert.ToInt64(cbAccGroup.SelectedValue) : -1;
-                    frm.AccLedgerID = chkAccLedger.Checked == true ? Convert.ToInt64(cbAccLedger.SelectedValue) : -1;
-                    frm.SalesRouteID = chkSalesRoute.Checked == true ? Convert.ToInt64(cbSalesRoute.SelectedValue) : -1;
+                    frm.AccGroupID = accGroupID;
+                    frm.AccLedgerID = accLedgerID;
+                    frm.SalesRouteID = salesRouteID;
                     frm.VoucherType = cbReceiptType.Text;
-                    frm.SalesmanID = chkSalesman.Checked == true ? Convert.ToInt64(cbEmployee.SelectedValue) : -1;
+                    frm.SalesmanID = salesmanID;
                     frm.Employee = cbEmployee.Text;
-                    frm.CostCenterID = chkCostCenter.Checked == true ? Convert.ToInt64(cbCostCenter.SelectedValue) : -1;
+                    frm.CostCenterID = costCenterID;
                     frm.IsIncludeSI_CR = chkCRAmount.Checked ? true : false;
                     frm.BillToBillReceipt = chkBilltoBill.Checked ? true : false;
                     frm.MdiParent = this.MdiParent;
@@ -173,13 +194,13 @@
                     JalroNia.Accounts.GridviewReports.frmReceiptReportView frm = new JalroNia.Accounts.GridviewReports.frmReceiptReportView(reportType);
                     frm.FromDate = dtpFromDate.Value.Date;
                     frm.ToDate = dtpToDate.Value.Date;
-                    frm.AccGroupID = chkAccGroup.Checked == true ? Convert.ToInt64(cbAccGroup.SelectedValue) : -1;
-                    frm.AccLedgerID = chkAccLedger.Checked == true ? Convert.ToInt64(cbAccLedger.SelectedValue) : -1;
-                    frm.SalesRouteID = chkSalesRoute.Checked == true ? Convert.ToInt64(cbSalesRoute.SelectedValue) : -1;
+                    frm.AccGroupID = accGroupID;
+                    frm.AccLedgerID = accLedgerID;
+                    frm.SalesRouteID = salesRouteID;
                     frm.VoucherType = cbReceiptType.Text;
-                    frm.SalesmanID = chkSalesman.Checked == true ? Convert.ToInt64(cbEmployee.SelectedValue) : -1;
+                    frm.SalesmanID = salesmanID;
                     frm.Employee = cbEmployee.Text;
-                    frm.CostCenterID = chkCostCenter.Checked == true ? Convert.ToInt64(cbCostCenter.SelectedValue) : -1;
+                    frm.CostCenterID = costCenterID;
                     frm.IsIncludeSI_CR = chkCRAmount.Checked ? true : false;
                     frm.BillToBillReceipt = chkBilltoBill.Checked ? true : false;
                     frm.MdiParent = this.MdiParent;
@@ -190,13 +211,13 @@
                     JalroNia.Accounts.GridviewReports.frmReceiptReportView frm = new JalroNia.Accounts.GridviewReports.frmReceiptReportView();
                     frm.FromDate = dtpFromDate.Value.Date;
                     frm.ToDate = dtpToDate.Value.Date;
-                    frm.AccGroupID = chkAccGroup.Checked == true ? Convert.ToInt64(cbAccGroup.SelectedValue) : -1;
-                    frm.AccLedgerID = chkAccLedger.Checked == true ? Convert.ToInt64(cbAccLedger.SelectedValue) : -1;
-                    frm.SalesRouteID = chkSalesRoute.Checked == true ? Convert.ToInt64(cbSalesRoute.SelectedValue) : -1;
+                    frm.AccGroupID = accGroupID;
+                    frm.AccLedgerID = accLedgerID;
+                    frm.SalesRouteID = salesRouteID;
                     frm.VoucherType = cbReceiptType.Text;
-                    frm.SalesmanID = chkSalesman.Checked == true ? Convert.ToInt64(cbEmployee.SelectedValue) : -1;
+                    frm.SalesmanID = salesmanID;
                     frm.Employee = cbEmployee.Text;
-                    frm.CostCenterID = chkCostCenter.Checked == true ? Convert.ToInt64(cbCostCenter.SelectedValue) : -1;
+                    frm.CostCenterID = costCenterID;
                     frm.IsIncludeSI_CR = chkCRAmount.Checked ? true : false;
                     frm.BillToBillReceipt = chkBilltoBill.Checked ? true : false;
                     frm.MdiParent = this.MdiParent;
@@ -244,5 +265,36 @@
         }
 
         #endregion Controls Event
+
+        #region Filter Methods
+
+        /// <summary>
+        /// Reads one filter for Show: -1 when its check box is cleared, otherwise the ID of the
+        /// entry chosen in its combo. When the box is checked but no entry is chosen, it names the
+        /// filter in a warning, moves the focus to the combo and returns false.
+        /// </summary>
+        private bool TryReadFilter(bool isChecked, object selectedValue, System.Windows.Forms.Control combo, string filterName, out long filterID)
+        {
+            filterID = -1;
+            if (!isChecked)
+                return true;
+
+            // Convert.ToInt64 returns 0 for null, which would reach the report as a chosen ID.
+            if (selectedValue == null)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Select an entry for the " + filterName + " filter, or clear its check box.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                combo.Focus();
+                return false;
+            }
+
+            filterID = Convert.ToInt64(selectedValue);
+            return true;
+        }
+
+        #endregion Filter Methods
     }
 }
